The API client tests can pass even when the client loses what the server sent. The canned list answers are empty or hold only an all-zero GUID, which a client that reads nothing could also produce. The modified list's content is never looked at, and a renewed login is only shown for a request without a body. The tests should fail whenever returned entities or GUIDs, posted GUIDs or a resent body go missing, when a failed call counts as a success, or when a second refusal sends the wrong requests. Empty lists must stay covered.

These tests exist to prove that the client turns a server's answer into a response, so the canned answers have to be something the client could only have obtained by reading them. Several of them are not. The problem is in the test data and in a few missing checks; nothing in the present lines says that the client itself is wrong.

The clearest case is the deleted list. The stub answers an array holding `Guid.Empty`, and the test compares `Guid.Empty` with the single item in `deletes.Data`. That is also the value of `default(Guid)`. If the client reads an array of one item but fails to parse the item and leaves the default behind, the check still passes. The expected value and the most likely wrong value are the same.

The voucher list has the same weakness in another form. The stub answers `{"EntityList":[]}` and the test asserts that `EntityList` is empty. A client that creates an empty list and never fills it satisfies that too. The modified list is weaker still: `changes.IsSuccess` is checked, but `changes.Data` is not looked at, so nothing would show if its entities were dropped.

I want each list route to answer GUIDs that the test has just made up, with a different pair for each route. Two per list rather than one means that an item lost at the end, or a changed order, shows as well. Separate pairs also mean that an answer from one route cannot pass for another. A fixed non-zero GUID would cure the default-value problem, but fresh values fit the file, which already uses `Guid.NewGuid()` for its entities.

Take the deleted list with made-up GUIDs A and B. Today the server sends one all-zero GUID, and a client that yields one defaulted item passes. Afterwards the server sends A and B, the expectation is A then B, and two defaulted items fail at the first position. For the voucher list, a client that always returns an empty `EntityList` passes today; afterwards the expectation holds two GUIDs and the empty result fails.

The posted body has a related gap. The present check looks for `"EntityGuidList":["` followed by the GUID without dashes, and stops there. It does not pin where the list ends, so an extra GUID after the first goes unnoticed, and with only one GUID asked for, the test cannot tell whether a second would be sent. Asking for two vouchers and matching through the closing bracket settles both. The dash stripping stays, because the format the serializer writes is still not this test's concern.

Replacing the empty voucher answer on its own would lose something, though: the file would no longer show that an empty `EntityList` is a normal, successful result. That is a case worth having, so I give it a test of its own that covers all three list calls. Empty answers are fine as a case of their own; they are only a poor stand-in for lists with content.

The refused-login test suffers from the same emptiness. After the renewal the retried GET is answered with `[]`, and only `IsSuccess` and the three requests are checked. A client that sends the retry but throws its answer away passes. If the answer after the refusal carries a known GUID, `renewed.Data` has to contain it, and only the retried GET can have supplied it, since the first one got a 401.

The second half of that test checks that the total is six and that the error is the unauthorized one. The comment says which requests those are, but the count alone does not: two logins and one GET would also add up to six. I keep the count and compare the last three requests with the same GET, login, GET sequence, and I state that the response is not a success. The error test has a similar silence, where `companyGone` and `notJson` are checked for their codes and types but never for `IsSuccess` being false, while `locked` is.

Renewal is also only exercised with a GET, which has no content to lose. A PUT is where a resend can go wrong, for example when the body was a stream that the first attempt has already consumed. So I add a PUT that is refused once. With a partner named "Local Partner", the refused first request must contain that name, the last request must have an identical body, and the echoed answer must come back as "Server Partner". If the resend had an empty body, there would be no name to replace in the echo, and the body comparison would fail as well.

That PUT test rests on an assumption: the renewal probably sits in a path shared by all calls, since the existing test speaks of the request being sent again and not of a GET in particular. If it turns out that only GETs are renewed, the new test will fail, and I would take that as a finding about the client rather than a reason to weaken the test.

Three refusal setups with the same counter would be repetitive, so a small helper takes the number of refusals and the answer that follows them. Each call captures its own counter, which removes a local variable that is changed between calls and may already have run below zero. The login route is still answered with 200 and `"OK"`, the 401 body is the same text, and logins still do not use up a refusal. Two further helpers write the JSON arrays of GUIDs and of entities, which keeps the escaped quotes in one place.

The entity answers are written with a `Guid` property and nothing else. That name is an inference from the model's property and from the PUT test, where the GUID survives an echo of the body, and the other property names checked in this file are written the same way. The element types of `changes.Data` and `EntityList` probably expose `Guid` in the same manner, as both are lists of syncable entities, but compiling the test project has to confirm it.

I leave the date check on the modified list as it is. It only looks at the day, which is loose, but the exact time format that the client writes is not something I can settle from these tests, and it has no bearing on answers being lost. The DELETE answer also stays an empty array, because the test asks only for success and the route there. What has to hold in the end is simple: a client that returns empty or default data for a filled answer fails, and one that returns an empty list for an empty answer passes.

@@ -44,6 +44,27 @@
         public void Dispose() => server.Dispose();
 
         /// <summary>
+        /// A JSON array of the GUIDs, as the deleted-list route answers it.
+        /// </summary>
+        private static string GuidsJson(params Guid[] guids) => "[\"" + string.Join("\",\"", guids) + "\"]";
+
+        /// <summary>
+        /// A JSON array of entities that carry nothing but their GUID.
+        /// </summary>
+        private static string EntitiesJson(params Guid[] guids) => "[" + string.Join(",", guids.Select(guid => "{\"Guid\":\"" + guid + "\"}")) + "]";
+
+        /// <summary>
+        /// Accepts every login, answers 401 to the given number of other requests and then gives
+        /// the answer with status 200.
+        /// </summary>
+        private void RefuseFirst(int refusals, Func<LocalServer.Request, string> answer)
+        {
+            const string Denied = "{\"Message\":\"Authorization has been denied for this request.\"}";
+            // refusals-- > 0 is true while the count is positive and decrements it after each check.
+            reply = request => request.Path == "/account/login" ? (200, "\"OK\"") : refusals-- > 0 ? (401, Denied) : (200, answer(request));
+        }
+
+        /// <summary>
         /// Resolved on every use, so it always follows the program's current registration.
         /// </summary>
         private static ISyncableEntityApiClient<BusinessPartner> Client => Mvx.IoCProvider.Resolve<ISyncableEntityApiClient<BusinessPartner>>();
@@ -76,19 +97,27 @@
         [Fact]
         public async Task ListsAreAskedWithTheirParametersInTheQuery_GuidListsArePostedInTheBody_ADeleteNamesTheGuidInItsRoute()
         {
-            // The deleted-list route answers one empty GUID, any POST answers an empty EntityList,
-            // and every other request gets an empty array.
-            reply = request => (200, request.Path == "/businesspartner/deleted" ? "[\"" + Guid.Empty + "\"]" : request.Method == "POST" ? "{\"EntityList\":[]}" : "[]");
             var partnerGuid = Guid.NewGuid();
+            var changedGuids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var deletedGuids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var voucherGuids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            // Each list answers its own GUIDs, so an empty or default result cannot pass for the
+            // server's answer. The delete gets an empty array.
+            reply = request => (200,
+                request.Path == "/businesspartner/deleted" ? GuidsJson(deletedGuids)
+                : request.Path == "/businesspartner" ? EntitiesJson(changedGuids)
+                : request.Method == "POST" ? "{\"EntityList\":" + EntitiesJson(voucherGuids) + "}"
+                : "[]");
 
             var changes = await Client.GetModifiedEntityList(new DateTimeOffset(2026, 5, 1, 0, 0, 0, TimeSpan.Zero), 500, 1000);
             var deletes = await Client.GetDeletedEntityList(null);
-            var vouchers = await Mvx.IoCProvider.Resolve<ISyncableEntityApiClient<SaleVoucher>>().GetEntityListByGuids(new[] { partnerGuid });
+            var vouchers = await Mvx.IoCProvider.Resolve<ISyncableEntityApiClient<SaleVoucher>>().GetEntityListByGuids(voucherGuids);
             var delete = await Client.DeleteEntity(partnerGuid);
 
             Assert.True(changes.IsSuccess && deletes.IsSuccess && vouchers.IsSuccess && delete.IsSuccess);
-            Assert.Equal(Guid.Empty, Assert.Single(deletes.Data));
-            Assert.Empty(vouchers.Data.EntityList);
+            Assert.Equal(changedGuids, changes.Data.Select(partner => partner.Guid));
+            Assert.Equal(deletedGuids, deletes.Data);
+            Assert.Equal(voucherGuids, vouchers.Data.EntityList.Select(voucher => voucher.Guid));
             // Assert.Collection also checks count and order, so the four requests must arrive in
             // the order the calls were made.
             Assert.Collection(server.Requests,
@@ -103,9 +132,11 @@
                 post =>
                 {
                     Assert.Equal("POST /salevoucher/list", post.ToString());
-                    // Dashes are stripped from the body, so the GUID matches in its "N" form
-                    // whatever format the serializer writes.
-                    Assert.Contains("\"EntityGuidList\":[\"" + partnerGuid.ToString("N"), post.Body.Replace("-", string.Empty));
+                    // Dashes are stripped from the body, so the GUIDs match in their "N" form
+                    // whatever format the serializer writes. The closing bracket shows that the
+                    // list holds these GUIDs and no more.
+                    var sentGuids = string.Join("\",\"", voucherGuids.Select(guid => guid.ToString("N")));
+                    Assert.Contains("\"EntityGuidList\":[\"" + sentGuids + "\"]", post.Body.Replace("-", string.Empty));
                 },
                 delete => Assert.Equal($"DELETE /businesspartner/{partnerGuid.ToString("N")}", delete.Method + " " + delete.Path.Replace("-", string.Empty)));
         }
@@ -130,7 +161,9 @@
             Assert.Equal(SyncErrorTypeEnum.ApiError, locked.ErrorType);
             Assert.Equal(ErrorCode.RecordLockedPhSync, locked.ApiErrorCode);
             Assert.Equal("Locked" + Environment.NewLine + "by the office", locked.ErrorMessage);
+            Assert.False(companyGone.IsSuccess);
             Assert.Equal(ErrorCode.CompanyNotFound, companyGone.ApiErrorCode);
+            Assert.False(notJson.IsSuccess);
             Assert.Equal(SyncErrorTypeEnum.OtherException, notJson.ErrorType);
             Assert.Equal(SharedStrings.ErrorService, notJson.ErrorMessage);
             Assert.Equal(404, Assert.IsType<WebServiceException>(notJson.Exception).StatusCode);
@@ -139,26 +172,60 @@
         [Fact]
         public async Task ARefusedLoginIsRenewedOnceAndTheRequestSentAgain_ASecondRefusalAsksToSignInAgain()
         {
-            const string Denied = "{\"Message\":\"Authorization has been denied for this request.\"}";
-            var refusals = 1;
-            // refusals-- > 0 answers 401 while the count is positive and decrements it after each
-            // check. With 1, the first GET is refused, a login is posted, and the retried GET
-            // succeeds: three requests.
-            reply = request => request.Path == "/account/login" ? (200, "\"OK\"") : refusals-- > 0 ? (401, Denied) : (200, "[]");
+            var deletedGuid = Guid.NewGuid();
+            var getLoginGet = new[] { "GET /businesspartner/deleted", "POST /account/login", "GET /businesspartner/deleted" };
+            // With 1, the first GET is refused, a login is posted, and the retried GET succeeds:
+            // three requests.
+            RefuseFirst(1, _ => GuidsJson(deletedGuid));
 
             var renewed = await Client.GetDeletedEntityList(null);
 
             Assert.True(renewed.IsSuccess);
-            Assert.Equal(new[] { "GET /businesspartner/deleted", "POST /account/login", "GET /businesspartner/deleted" }, server.Requests.Select(r => r.Method + " " + r.Path));
+            // Only the retried GET was answered with this GUID.
+            Assert.Equal(deletedGuid, Assert.Single(renewed.Data));
+            Assert.Equal(getLoginGet, server.Requests.Select(r => r.Method + " " + r.Path));
 
             // With 2, both the first GET and its retry after login are refused, and no third
             // attempt follows, so the total reaches six.
-            refusals = 2;
+            RefuseFirst(2, _ => GuidsJson(deletedGuid));
             var refused = await Client.GetDeletedEntityList(null);
 
+            Assert.False(refused.IsSuccess);
             Assert.Equal(6, server.Requests.Count);
+            Assert.Equal(getLoginGet, server.Requests.Skip(3).Select(r => r.Method + " " + r.Path));
             Assert.Equal(ErrorCode.Unauthorized, refused.ApiErrorCode);
             Assert.Equal(SharedStrings.LoginHasExpiredOnTheServerSignInAgain, refused.ErrorMessage);
         }
+
+        [Fact]
+        public async Task ARefusedPutIsSentAgainWithTheSameBody_TheServersCopyComesBack()
+        {
+            var partner = new BusinessPartner { Guid = Guid.NewGuid(), CompanyName = "Local Partner" };
+            RefuseFirst(1, request => request.Body.Replace("Local Partner", "Server Partner"));
+
+            var response = await Client.PutEntity(partner);
+
+            Assert.Equal(new[] { "PUT /businesspartner", "POST /account/login", "PUT /businesspartner" }, server.Requests.Select(r => r.Method + " " + r.Path));
+            Assert.Contains("Local Partner", server.Requests.First().Body);
+            Assert.Equal(server.Requests.First().Body, server.Requests.Last().Body);
+            Assert.True(response.IsSuccess);
+            Assert.Equal(partner.Guid, response.Data.Guid);
+            Assert.Equal("Server Partner", response.Data.CompanyName);
+        }
+
+        [Fact]
+        public async Task EmptyAnswersAreSuccessfulEmptyLists()
+        {
+            reply = request => (200, request.Method == "POST" ? "{\"EntityList\":[]}" : "[]");
+
+            var changes = await Client.GetModifiedEntityList(new DateTimeOffset(2026, 5, 1, 0, 0, 0, TimeSpan.Zero), 500, 1000);
+            var deletes = await Client.GetDeletedEntityList(null);
+            var partners = await Client.GetEntityListByGuids(new[] { Guid.NewGuid() });
+
+            Assert.True(changes.IsSuccess && deletes.IsSuccess && partners.IsSuccess);
+            Assert.Empty(changes.Data);
+            Assert.Empty(deletes.Data);
+            Assert.Empty(partners.Data.EntityList);
+        }
     }
 }
